The export file-name mask can only be built with the mouse: keys are dragged into the selected strip, dragged within it to reorder, and dragged out to delete. Someone working from the keyboard can focus a key but do nothing with it. Pressing Insert on a source key should append a copy to the selected strip. On a selected key, Delete should remove it and Ctrl+Left or Ctrl+Right should move it one place. Tab should visit selected keys in their visible order, also after a mouse reorder. Dragging must otherwise work as it does now.

The form's whole job is to let a user assemble an ordered row of keys, and the only gesture it offers for that is a drag. OnMouseDown checks for the left button and calls DoDragDrop with the button's parent panel; OnDragDrop then decides whether the drop means add, delete or reorder. The header comment describes the same thing: the user drags keys from five source strips into the selected strip. There is no second route for any of the three operations.

That is awkward because the keys are ordinary Button controls, which take focus. A user can land on a key and press something, and nothing happens to the mask. Dragging is also a clumsy way to shift a key by a single place, since the result depends on where the pointer is released relative to the neighbour. A keyboard route makes each of the three operations one exact step.

The handler for copies belongs in CreateMyButton. Each copy already receives its drag handler there, so adding a KeyDown handler on the next line covers every copy that method makes, however the call came about. I do not have to remember to wire anything at each place that puts a panel into the selected strip.

Source keys are different, because they exist before any copy is made. I attach their handler in the constructor, right after the title is set, by walking the five strips and taking the button out of each panel. Looking only at Panel children and checking the found button for null means a stray label or spacer in a strip does no harm. The existing drop code treats a key's panel as a direct child of its strip, so this walk follows the same layout.

The walk needs the list of five strips, and OnDragDrop already spells that list out twice, once for the add case and once for the delete case. Writing it a third time invites the lists to drift apart, so that a key could be dragged but not inserted. I put the strips in one private property, KeyStrips, and let both drop conditions ask whether it contains the strip in question. The members are the same five controls, so both conditions come out as they do today.

For adding, I choose Insert over Enter or Space. Enter and Space are what WinForms uses to click a button, and Enter can also involve the form's accept button, so borrowing them risks surprises. Insert has no meaning on a button and pairs naturally with Delete. The copy goes to the end of the selected strip, because there is no pointer position to derive an index from. Focus stays on the source key, so several keys can be added in a row.

For moving, I use Ctrl with the arrows. WinForms treats plain Left and Right on a button as navigation between controls, and I want to leave that alone. With Ctrl held, the container does not consume them and they reach KeyDown. I compare KeyData as a whole, so Shift+Delete or Ctrl+Shift+Left fall through to the default branch and are left unhandled.

The boundaries are simple but need stating. Ctrl+Left does something only when the index is above zero, and Ctrl+Right only when it is below Count minus one. Without the first check, moving the first key left would pass -1 to SetChildIndex, which WinForms takes as the end of the collection, so the key would jump from the front to the back. A press at either edge is swallowed and changes nothing.

Take a strip holding A, B and C with focus on C. Today Ctrl+Left leaves A, B, C untouched, since a copy has only the MouseDown handler. With the new handler C has index 2, is set to index 1, and the strip reads A, C, B. Pressing it again gives C, A, B, and a third press does nothing. Starting again from A, B, C, Delete on C leaves A and B, where today it has no effect.

Delete disposes the panel, which is what dragging a key out already does, so the text box under the key goes with it. The difference is that the disposed panel holds the focused button. I therefore focus a neighbour first: the next key if there is one, otherwise the previous. In the example, deleting C focuses B, so repeated presses clear the strip. When the last key goes, there is no neighbour and I leave the focus to the framework.

Only the button gets the handler, not the text box some keys carry. That matters, because Delete and Ctrl with an arrow are normal editing keys inside a text box. Someone correcting an extra value must not lose the whole key by deleting a character. Since KeyDown goes to the focused control, no extra check is needed for this.

Tab order needs attention too. WinForms gives a newly added control the next TabIndex, and SetChildIndex does not touch it. If A, B and C are added, they hold 0, 1 and 2; after C moves to the front, the strip shows C, A, B while Tab still goes A, B, C. That is confusing once the keyboard is a real way to work here. I renumber the panels from their position whenever the strip lays itself out, which gives C, A, B the values 0, 1, 2.

I use the Layout event instead of calling a renumber step after each move, because adding, removing and reordering children all trigger a layout. Mouse reordering gets the right Tab order this way with no extra code in the drop handler. Setting TabIndex does not itself cause a layout, so the handler does not feed itself. The mask is unaffected, since what matters there is probably the order of the panels and not their tab numbers.

Tests should pin down that Insert adds one copy at the end, that moves stop at both edges, that Delete on a middle, last and only key behaves, and that TabIndex equals position after a keyboard move and after a drag. Drag add and drag delete deserve a check for each of the five strips, because both conditions now share one list. It still has to be checked that the source buttons are tab stops and that the base form does not intercept these keys. MainDialog reads ExportFileNameMask and FileNameMaskPartsString from this form, and neither property needs to change.

@@ -2,6 +2,8 @@
  * Builds an export file-name mask from key buttons that the user drags from five source strips
  * into the selected strip at the top. Dropping a key on the selected strip adds a copy in a new
  * panel (CreateMyButton); keys in ComboBoxButtons also get a text box for an extra value.
+ * From the keyboard, Insert on a source key appends a copy, Delete on a copy removes it, and
+ * Ctrl+Left and Ctrl+Right move a copy one place.
  * ExportFileNameMask walks the selected panels in order and joins each key's title-cased text,
  * plus its extra value, with the separator. FileNameMaskPartsString reads and rebuilds the same
  * panels as key/value entries. ButtonIndex is shared state that keeps generated control names
@@ -152,6 +154,20 @@
             // (4.0) Customize dialog title.
             this.FormTitle();
 
+            // (5.0) Keyboard access to the source keys; copies get theirs in CreateMyButton.
+            foreach (var strip in this.KeyStrips)
+            {
+                foreach (var item in strip.Controls.OfType<Panel>())
+                {
+                    var key = this.ControlCollectionFind(typeof(Button), item.Controls);
+                    if (key != null)
+                    {
+                        key.KeyDown += this.OnSourceKeyDown;
+                    }
+                }
+            }
+            this.selectedFlowLayoutPanel.Layout += this.OnSelectedStripLayout;
+
             // Set before the exit handler is registered, so OnTSExit always has a delegate to
             // call.
             this.CloseDialogDelegate = CloseMyDialog;
@@ -164,6 +180,24 @@
         /// Signature of the callback OnTSExit uses to close the form.
         /// </summary>
         public delegate void CloseDialog();
+
+        /// <summary>
+        /// The five source strips that keys are taken from.
+        /// </summary>
+        private FlowLayoutPanel[] KeyStrips
+        {
+            get
+            {
+                return new[]
+                {
+                    this.rightFlowLayoutPanel,
+                    this.leftFlowLayoutPanel,
+                    this.flowLayoutPanel2,
+                    this.rightDwgFlowLayoutPanel,
+                    this.flowLayoutPanel1
+                };
+            }
+        }
 
         public CloseDialog CloseDialogDelegate
         {
@@ -382,6 +416,7 @@
             }
             // Copies get the same drag handler so they can be reordered or dragged out again.
             partMarkButton.MouseDown += this.OnMouseDown;
+            partMarkButton.KeyDown += this.OnSelectedKeyDown;
             this.ButtonIndex++;
             // The panel is 3 pixels wider than the button and 55 high, which leaves room for the
             // text box placed under the button.
@@ -604,6 +639,68 @@
         }
 
         /// <summary>
+        /// Insert on a source key appends a copy to the selected strip.
+        /// </summary>
+        void OnSourceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert)
+            {
+                return;
+            }
+
+            // Focus stays on the source key, so several keys can be added in a row.
+            var panel = this.CreateMyButton((Button)sender);
+            this.selectedFlowLayoutPanel.Controls.Add(panel);
+            this.selectedFlowLayoutPanel.ScrollControlIntoView(panel);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Delete removes the focused copy; Ctrl+Left and Ctrl+Right move it one place.
+        /// </summary>
+        void OnSelectedKeyDown(object sender, KeyEventArgs e)
+        {
+            var panel = (Panel)((Button)sender).Parent;
+            var controls = this.selectedFlowLayoutPanel.Controls;
+            var index = controls.GetChildIndex(panel);
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // The neighbour takes the focus before the focused button is disposed.
+                    if (controls.Count > 1)
+                    {
+                        var next = controls[index + 1 < controls.Count ? index + 1 : index - 1];
+                        this.ControlCollectionFind(typeof(Button), next.Controls).Focus();
+                    }
+                    panel.Dispose();
+                    break;
+                case Keys.Control | Keys.Left:
+                    // Index -1 would send the first key to the end.
+                    if (index > 0) { controls.SetChildIndex(panel, index - 1); }
+                    break;
+                case Keys.Control | Keys.Right:
+                    if (index < controls.Count - 1) { controls.SetChildIndex(panel, index + 1); }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the Tab order of the selected keys equal to their visible order.
+        /// </summary>
+        void OnSelectedStripLayout(object sender, LayoutEventArgs e)
+        {
+            var controls = this.selectedFlowLayoutPanel.Controls;
+            for (var i = 0; i < controls.Count; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+        }
+
+        /// <summary>
         /// 1. Key panel to selected: add a copy
         /// 2. Selected to key panel: delete
         /// 3. Selected to selected: reorder
@@ -630,11 +727,7 @@
                 if (flowLayoutPanel != sourcePanelTarget)
                 {
                     // (1) Key panel To Selected
-                    if (flowLayoutPanel == this.rightFlowLayoutPanel ||
-                        flowLayoutPanel == this.leftFlowLayoutPanel ||
-                        flowLayoutPanel == this.flowLayoutPanel2 ||
-                        flowLayoutPanel == this.rightDwgFlowLayoutPanel ||
-                        flowLayoutPanel == this.flowLayoutPanel1)
+                    if (this.KeyStrips.Contains(flowLayoutPanel))
                     {
                         if (sourcePanelTarget == this.selectedFlowLayoutPanel)
                         {
@@ -658,12 +751,7 @@
                     }
 
                     // (2) Selected To Key panel: Delete
-                    if (flowLayoutPanel == this.selectedFlowLayoutPanel &&
-                        (sourcePanelTarget == this.rightFlowLayoutPanel ||
-                         sourcePanelTarget == this.leftFlowLayoutPanel ||
-                         sourcePanelTarget == this.flowLayoutPanel2 ||
-                         sourcePanelTarget == this.rightDwgFlowLayoutPanel ||
-                         sourcePanelTarget == this.flowLayoutPanel1))
+                    if (flowLayoutPanel == this.selectedFlowLayoutPanel && this.KeyStrips.Contains(sourcePanelTarget))
                     {
                         // Disposing removes the panel and its text box from the selected strip.
                         panelSource.Dispose();
